Describing where an NB-IoT signal sits relative to its LTE carrier takes a run of separate writes on the physical settings object, and the caller has to know the right order. Guard band locations only matter once the deployment allows them, and the custom location event must precede its value. A frequency that is not a finite number is noticed, if at all, after other settings have gone out. Callers of the settings class should be able to set each related group in one call that keeps the order and refuses such numbers before sending anything. Existing members and the interface stay unchanged.

The class is a thin layer over numbered attributes. Each property passes its value straight to Core, and each action method fires one event. That suits reading or changing a single setting, but it leaves the relations between settings entirely to the caller.

Those relations are real, and the comments state them. The one in Deployment says that it decides whether the guard band properties take effect. The one in GuardbandCarrierCustomLocation says that it sends a one-shot event before a custom location value is used. Nothing in the members enforces either rule, so a caller who writes a location first, or forgets the event, compiles cleanly and probably ends up measuring something other than intended.

The second weakness is in the doubles. CenterFrequency carries a comment saying that the value is sent without any range check. A NaN from a failed calculation therefore goes to Core like any other number. If the caller has already written the deployment, the mode has changed by the time anyone can object to the frequency.

I want one method for each group of settings that belong together. ConfigureDeployment takes the mode and the center frequency. ConfigureInBandCarrier takes the mode, the resource block index and the CRS value. ConfigureEUTRACarrier takes the carrier type, frequency and bandwidth of the LTE signal. Two guard band methods cover the integer location and the custom one.

The guard band and in-band methods take the deployment as an argument instead of choosing it themselves. The class passes NBIoTDeployment through without ever singling out a value, so picking one inside a method would be a guess about what the caller means. Asking for it still solves the ordering problem, because the method always writes it first. The cost is that a caller can pass a deployment that does not fit the method, and the parameter descriptions have to say which kind is expected.

Making the existing setters cleverer is the obvious alternative. The custom location setter could fire the event itself, for example. That would send an additional event for every caller who already fires it, and it would change what goes to the instrument for code that works today. I prefer to leave every present member exactly as it is and build the sequences on top of them.

The same argument keeps the finite-number check out of the property setters. Putting it in CenterFrequency would give existing callers an exception that the property itself does not raise now. The new methods have no existing callers, so they can be strict from the start. The comment about the missing check then remains true of the property.

The check rejects only NaN and the two infinities. I do not add limits on frequency, resource block index or CRS value, because the permitted ranges probably depend on the instrument and the selected bandwidth, and a wrong limit here would block valid setups. Finite values, including zero and negative ones, go through as they do with the properties. I test with double.IsNaN and double.IsInfinity because they exist on every framework the driver might target, which is not true of double.IsFinite.

Take a caller who wants a new deployment and has a center frequency of double.NaN. Today they assign Deployment, which writes attribute 4256, and then CenterFrequency, which hands NaN to Core under attribute 4273. With ConfigureDeployment the same two arguments raise ArgumentOutOfRangeException naming centerFrequency, and neither attribute is written. With 900000000.0 instead, 4256 is written first and 4273 second, just as the two assignments do it.

For the custom guard band location, take the value 1.5. A caller who currently assigns only the value never triggers event 4263. ConfigureGuardbandCarrierCustomLocation writes the deployment, fires 4263 and then writes 1.5, so the event cannot be forgotten or placed last. With positive infinity it throws before the deployment is touched. The integer method writes the deployment and the location and fires no event, since the event concerns only the custom value.

The methods are not transactions. If Core throws on the second or third write, the earlier writes stand, just as they would after separate assignments. Reading the old values and restoring them would mean additional instrument traffic, and the restore could fail as well. I state this limit in the remarks on ConfigureDeployment and promise only that a non-finite argument sends nothing.

All five methods go through the existing properties and the existing event method, so no attribute number appears a second time. If a number or type ever changes, the sequence follows it. The finite check is one private helper shared by the three methods that take a double, which keeps the message and the reported parameter name consistent. It needs the System namespace for the exception type, and that is the only new import.

The methods are public on the class and not on the interface. Code that holds the object through the interface, which is probably the usual case, has to use the class type to reach them. Extending the interface would oblige any other implementer to follow, test doubles included, so I treat that as a separate decision. Whether such implementers exist still has to be checked before anyone takes that step.

Tests should record the calls that reach Core and pin their order. For the custom location that is 4256, then event 4263, then the value; for the LTE carrier it is 4257, 4258 and 4261. Each method with a double should be given NaN and both infinities, with the assertion that the exception names the right parameter and that nothing was recorded. One more case should assign NaN directly to CenterFrequency and confirm that it still reaches Core, so that the strictness does not leak into the existing property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,26 @@
 		}
 
 		/// <summary>
+		/// Selects the operating mode together with the center frequency of the input signal.
+		/// </summary>
+		/// <remarks>
+		/// The settings are sent one after the other. A failure while sending does not undo
+		/// the settings that were sent before it.
+		/// </remarks>
+		/// <param name="deployment">The operating mode.</param>
+		/// <param name="centerFrequency">The center frequency of the input signal. Must be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The center frequency is not a finite number. Nothing is sent in this case.
+		/// </exception>
+		public void ConfigureDeployment(NBIoTDeployment deployment, double centerFrequency)
+		{
+			RequireFinite(centerFrequency, nameof(centerFrequency));
+
+			Deployment = deployment;
+			CenterFrequency = centerFrequency;
+		}
+
+		/// <summary>
 		/// Determines the carrier type of the LTE signal.
 		/// </summary>
         public LTEDownlinkType CarrierType
@@ -59,12 +80,44 @@
 		}
 
 		/// <summary>
+		/// Describes an NB IoT signal that lies inside the LTE signal.
+		/// </summary>
+		/// <param name="deployment">The operating mode. Should be one that places the signal in-band.</param>
+		/// <param name="prbIndex">The index of the resource block that contains the NB IoT signal.</param>
+		/// <param name="crsSequence">The value for <see cref="CRSSequence"/>.</param>
+		public void ConfigureInBandCarrier(NBIoTDeployment deployment, int prbIndex, int crsSequence)
+		{
+			// The operating mode goes first, the position within the LTE signal follows.
+			Deployment = deployment;
+			PRBIndex = prbIndex;
+			CRSSequence = crsSequence;
+		}
+
+		/// <summary>
 		/// Determines the bandwidth of the resource block used for the LTE signal.
 		/// </summary>
         public LTEDownlinkBandwidth Bandwidth
         {
             get => (LTEDownlinkBandwidth)Core.GetAttributeEnum<LTEDownlinkBandwidth>(this, 4261);
             set => Core.SetAttributeEnum<LTEDownlinkBandwidth>(this, 4261, value);
+		}
+
+		/// <summary>
+		/// Describes the LTE signal that the NB IoT signal is placed in or next to.
+		/// </summary>
+		/// <param name="carrierType">The carrier type of the LTE signal.</param>
+		/// <param name="eutraFrequency">The frequency of the LTE signal. Must be a finite number.</param>
+		/// <param name="bandwidth">The bandwidth used for the LTE signal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frequency is not a finite number. Nothing is sent in this case.
+		/// </exception>
+		public void ConfigureEUTRACarrier(LTEDownlinkType carrierType, double eutraFrequency, LTEDownlinkBandwidth bandwidth)
+		{
+			RequireFinite(eutraFrequency, nameof(eutraFrequency));
+
+			CarrierType = carrierType;
+			EUTRAFrequency = eutraFrequency;
+			Bandwidth = bandwidth;
 		}
 
 		/// <summary>
@@ -87,6 +140,36 @@
         }
 
         /// <summary>
+        /// Places the signal at one of the predefined locations in the guardband.
+        /// </summary>
+        /// <param name="deployment">The operating mode. Should be one that uses the guardband.</param>
+        /// <param name="location">The value for <see cref="GuardbandCarrierLocation"/>.</param>
+        public void ConfigureGuardbandCarrierLocation(NBIoTDeployment deployment, int location)
+        {
+            // The location only takes effect once the operating mode allows it.
+            Deployment = deployment;
+            GuardbandCarrierLocation = location;
+        }
+
+        /// <summary>
+        /// Places the signal at a custom location in the guardband.
+        /// </summary>
+        /// <param name="deployment">The operating mode. Should be one that uses the guardband.</param>
+        /// <param name="location">The custom location. Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The location is not a finite number. Nothing is sent in this case.
+        /// </exception>
+        public void ConfigureGuardbandCarrierCustomLocation(NBIoTDeployment deployment, double location)
+        {
+            RequireFinite(location, nameof(location));
+
+            // The event has to come after the operating mode and before the value.
+            Deployment = deployment;
+            GuardbandCarrierCustomLocation();
+            GuardbandCarrierCustomLocationValue = location;
+        }
+
+        /// <summary>
         /// Returns the custom location of the selected guard band carrier in the guardband.
         /// </summary>
         public double GuardbandCarrierCustomLocationValue
@@ -179,6 +262,17 @@
             get => Core.GetAttributeDouble(this, 4273);
             set => Core.SetAttributeDouble(this, 4273, value);
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite values before a group of settings is sent.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
         #endregion
 
 
